Sending value-added-service bookings or discount bookings to the server blocks the calling thread until the first request is answered, although both methods are declared as asynchronous. On a slow connection, a form that calls either one freezes. When either request comes back with a failed status, the HTTP client is also never released. The two methods are near copies, so each fault exists twice. Both should hand control back while waiting, release the client on every outcome and share one implementation. Signatures, request addresses and true/false results must stay as they are.

Both posting methods do the same job. Each creates an HttpClient, sends a GET to a fixed site, takes the host from that response's request message, and posts the list as JSON to port 8082 on that host. The only real differences are the element type of the list and one segment of the path, VasDetail in one and discount in the other. Everything else is repeated, including the two weaknesses I want to remove.

The first weakness is the GET. It is called as GetAsync followed by .Result, so the calling thread waits right there, before the method reaches its first await. Being async does not help, because an async method runs synchronously up to the first await that has to wait. If the caller is a UI thread, the window stops responding for as long as the GET takes, and with HttpClient's default timeout that can be up to 100 seconds. Only the POST is truly awaited today.

The second weakness is the clean-up. Dispose is called in the success branch and again in the catch block, but neither else branch calls it. Suppose the GET answers 503: IsSuccessStatusCode is false, the method returns false, and the client is left for the garbage collector. The same happens when the GET answers 200 and the POST answers 500. So the client is left behind exactly when the server is having trouble, which is also when a user is likely to press the button again.

I could fix each method in place, but then I would be making the same corrections twice and leaving the next person two copies to keep in step. A single private generic method that takes the path segment and the list fits better, since the type and the segment are all that vary. The public methods become one-line calls that return its task. They no longer need the async keyword themselves, and a caller sees no difference, because the name, parameter and Task<bool> return type are unchanged. All the failure handling sits inside the shared method, so exceptions still end up as false and do not escape from the wrappers.

For the clean-up I prefer a finally block to scattered Dispose calls. A using statement would work equally well, but the method already has a try and catch, and adding finally to it leaves the body where it stands. With that in place, the 503 case still returns false and the client is disposed on the way out; so is the 200 then 500 case. When both requests succeed the result is still true. The inner if and else around the POST then has nothing left to do except turn a boolean into the same boolean, so it can simply return the status check.

Replacing .Result with await needs some care about context. Today a failed GET completes without ever returning to the caller's context, so code that blocks on the returned task gets its false. With a plain await on the GET, the same caller on a UI thread would deadlock, because the continuation would need the thread that is waiting for it. I therefore put ConfigureAwait(false) on both awaits. Nothing in the shared method touches the UI, so it has no reason to resume there, and a caller that awaits the public method still resumes on its own context.

The type of exception seen inside the method changes as well. A failed GET read through .Result surfaces as an AggregateException, while await throws the underlying HttpRequestException or a cancellation on timeout. The catch takes Exception, so both give false and no caller can tell them apart. The addresses also have to come out the same: the segment goes between /api/ and a trailing slash, which gives /api/VasDetail/ and /api/discount/ with the letter case they have now.

One visible effect is intended: control returns to the caller earlier than before. A caller that starts the post without awaiting it, then clears the list or closes the application, has until now been held back for the length of the GET. Callers probably await the result, but that still has to be checked. The count lookup, which the discount form uses for series such as MDI06, plays no part in this and I leave it alone.

A test should use a local server or a stubbed connection, which probably means making the addresses replaceable first, so I would not force that in here. The points to pin down are that a slow GET leaves the returned task incomplete while the caller carries on, that a failed status from either request gives false, that two successes give true, and that each public method posts to its own path. The opening comment also needs to describe the shared route and the waiting behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads how many consignment numbers remain for a series and posts lists of value-added-service
  * and discount bookings to a remote HTTP service. The count lookup is a blocking GET whose reply
- * is parsed to an int. Both posting methods take the same two steps: a GET to a fixed site, then a
- * JSON POST of the list to port 8082 on the host from that GET's request message. They return true
- * only when both calls succeed, and false on a failed status or any exception.
+ * is parsed to an int. Both posting methods go through PostListAsync, which takes two steps: a GET
+ * to a fixed site, then a JSON POST of the list to port 8082 on the host from that GET's request
+ * message. Both requests are awaited, so the caller's thread is free in the meantime. The result is
+ * true only when both calls succeed, and false on a failed status or any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,58 +24,44 @@
                 return Convert.ToInt32(client.DownloadString("http://api.courier.example:8082/api/Golootlo?series=" + Uri.EscapeDataString(series)).Trim('"'));
         }
 
-        public static async Task<bool> UpdateVasBookingAsync(List<VasBooking> lst)
+        public static Task<bool> UpdateVasBookingAsync(List<VasBooking> lst)
+        {
+            return PostListAsync("VasDetail", lst);
+        }
+
+        /// <summary>
+        /// Posts a list as JSON to the given resource under /api/ and tells whether it was accepted.
+        /// The awaits do not resume on the caller's context, as nothing here touches the UI.
+        /// </summary>
+        private static async Task<bool> PostListAsync<T>(string resource, List<T> lst)
         {
             HttpClient client = new HttpClient();
             try
             {
-                var response = client.GetAsync("https://quarivo.pk").Result;
+                var response = await client.GetAsync("https://quarivo.pk").ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     // The POST target is built from this host, so the list goes to the host the
                     // first request was sent to, over HTTPS on port 8082.
                     string ip = response.RequestMessage.RequestUri.Host;
-                    var response2 = await client.PostAsJsonAsync("https://" + ip + ":8082/api/VasDetail/", lst);
-                    if (response2.IsSuccessStatusCode)
-                    {
-                        client.Dispose();
-                        return true;
-                    }
-                    else { return false; }
+                    var response2 = await client.PostAsJsonAsync("https://" + ip + ":8082/api/" + resource + "/", lst).ConfigureAwait(false);
+                    return response2.IsSuccessStatusCode;
                 }
                 else { return false; }
             }
             catch (Exception)
             {
+                return false;
+            }
+            finally
+            {
                 client.Dispose();
-                return false;
             }
         }
 
-        public static async Task<bool> UpdateDiscountBookingAsync(List<Discount> lst)
+        public static Task<bool> UpdateDiscountBookingAsync(List<Discount> lst)
         {
-            HttpClient client = new HttpClient();
-            try
-            {
-                var response = client.GetAsync("https://quarivo.pk").Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    string ip = response.RequestMessage.RequestUri.Host;
-                    var response2 = await client.PostAsJsonAsync("https://" + ip + ":8082/api/discount/", lst);
-                    if (response2.IsSuccessStatusCode)
-                    {
-                        client.Dispose();
-                        return true;
-                    }
-                    else { return false; }
-                }
-                else { return false; }
-            }
-            catch (Exception)
-            {
-                client.Dispose();
-                return false;
-            }
+            return PostListAsync("discount", lst);
         }
     }
 }
